When guests at a table order separately, a sale line can hold a seat number, but nobody can see it. The line's name on the sale screen leaves it out, and so does the kitchen slip, so staff must remember or retype who gets which dish. Please show the seat as part of the line's name on screen and at the start of the note on the kitchen slip, keeping any typed note after it. The screen should follow when the seat changes. Lines with no seat, or a seat of zero or below, stay as they are, and receipts must not mention seats.

The seat number is already real data on a sale line. SeatNo is a nullable int, and ToTableOrderLine copies it into the table order record along with the note. So the program knows which guest a dish belongs to, and the stored order keeps it. What is missing is any place where a person can read it.

On the screen, the line's name comes from DisplayName. It joins the code and name, puts the sent marker in front, then appends the trimmed note and the tag suffix. The seat is not among those parts. Two coffees for seats 1 and 2, with no notes, therefore read exactly alike.

On the kitchen side the gap matters more. ToKitchenPrintLine simply returns ToPrintLine, the same mapping the receipt uses, and that fills Note from LineNote. The print record built there has no seat in it at all. The only way for the kitchen to learn the seat today is for the waiter to type it into the free note, which duplicates something the line already holds.

There is a third, smaller obstacle. The SeatNo setter assigns its field directly, and the comment above the fields says outright that bindings do not refresh when it changes. That does no harm while nothing displayed depends on the seat. Once the name includes it, a waiter who moves a dish from seat 2 to seat 3 would keep looking at the old text, so the setter has to go through Set and raise what depends on it.

I considered adding a seat field to the print record itself. That would be the tidier data model, but the record and the layout that prints it are defined elsewhere, and a new field would stay off the paper until the printing side learned about it. The note is already a field of the record, and is probably already printed under the dish, so leading the note with the seat reaches the cook with no change to the printing.

I also considered writing the seat into LineNote. I reject that because LineNote is what the user typed, and ToTableOrderLine copies it into the order. The seat would end up stored twice, once as a number and once as text, and the two could disagree after a move. A computed KitchenNote leaves both stored values untouched, and the order line still receives the plain number.

The receipt must not pick this up. ToReceiptLine and ToKitchenPrintLine currently share one mapping, so changing ToPrintLine would put seats on customer paper as well. I move the record construction into a small private method that takes the note as an argument. ToPrintLine passes LineNote, the kitchen passes KitchenNote, and every other field is filled in one place, so the two records cannot drift apart. I prefer this to building the record and overwriting its Note afterwards, because it relies only on the object initializer that is already used.

The public methods keep their names and signatures. Callers use members of DelegateCache as method groups in LINQ, for example PaymentCents in a Sum, so whichever code selects through the kitchen mapping in that way should compile unchanged.

What counts as a seat needs a rule. Null clearly means none. A zero or negative number makes no sense as a place at a table, and printing "място 0" would only confuse, so HasSeat is SeatNo > 0. The lifted comparison is false for null, so one expression covers both cases. When HasSeat is false, DisplayName gains nothing and KitchenNote returns LineNote exactly as it stands, including null or untrimmed text, so those slips come out as they do now.

Take a sent line with code "12", name "Coffee", the short code shown, seat 2 and the note " no sugar ". Today DisplayName gives "● 12 · Coffee — no sugar" and the kitchen record's Note is " no sugar " with its spaces. With the seat included, the name becomes "● 12 · Coffee — място 2 — no sugar" and the kitchen Note becomes "място 2 — no sugar". The receipt record still carries " no sugar ", because it still takes LineNote.

The second case is seat 3 with a note that is null or only spaces. The name today is just "Coffee" when the code is hidden and the line is unsent; it becomes "Coffee — място 3". The kitchen Note becomes "място 3" with no dangling separator, because KitchenNote checks for a blank note before joining. I put the seat ahead of the note in both texts so that the waiter and the cook read the same order, and so that a long note cannot push the seat off the end of a narrow line.

The wording sits in FormTexts next to the kitchen title, so screen and slip cannot spell it differently. I format the number with the invariant culture, since it is an identifier and not an amount. In the setter, Set already returns false for an unchanged value, so assigning the same seat twice raises nothing. A real change raises SeatNo, HasSeat, SeatText, KitchenNote and DisplayName. LineNote also has to raise KitchenNote, because that text depends on it too.

Some things outside these lines still have to be checked. A tag's DisplaySuffix might already mention a seat in some flow, in which case the name would say it twice. Anything that merges kitchen lines by note would now keep different seats apart, which is probably what a kitchen wants. Code listening to PropertyChanged on a line will also hear about seat changes that used to be silent. And moving a seat after the line has gone to the kitchen updates the screen, but naturally not paper already printed.

A test should pin the two examples above for both DisplayName and the record from ToKitchenPrintLine, and assert that ToReceiptLine returns the raw note for the same line. It should also cover null, 0 and a negative seat giving the present texts, and check that changing SeatNo from 2 to 3 raises DisplayName once while assigning 3 again raises nothing. One more assertion is worth having: ToTableOrderLine should still carry the plain seat number and the note without any seat wording, since that is what keeps the stored order clean.

@@ -1,6 +1,7 @@
 /*
  * Supports the sale screen with several small pieces. Methods turn an on-screen sale line into
- * price-rule, print, fiscal and table-order records. String constants hold the screen-layout
+ * price-rule, print, fiscal and table-order records. The guest's seat is worded into the line's
+ * name on screen and into the kitchen note. String constants hold the screen-layout
  * setting values. A natural comparer orders codes with numbers inside them. SaleLineVm works out
  * gross, discount and total for each line on every read, and its setters call the Set and Raise
  * methods of ViewModelBase, so bound totals and display texts refresh only when a value actually
@@ -81,18 +82,40 @@
             // It uses the item's plain Name, not DisplayName, so the sent marker and tag suffix
             // are left out and the note travels in its own field. TotalCents is the amount after
             // the line discount.
-            return new PrintSaleLine { ItemId = l.Item.Id, GroupId = l.Item.GroupId, Name = l.Item.Name, Qty = l.Qty, UnitPriceMicro = l.UnitPriceMicro, TotalCents = l.TotalCents, Note = l.LineNote };
-        }
-        /// <summary>
-        /// Receipt and kitchen lines are both built by the same mapping.
+            return BuildPrintLine(l, l.LineNote);
+        }
+        /// <summary>
+        /// A receipt line carries the note as it was typed and never mentions the seat.
         /// </summary>
         public PrintSaleLine ToReceiptLine(SaleLineVm l) { return ToPrintLine(l); }
-        public PrintSaleLine ToKitchenPrintLine(SaleLineVm l) { return ToPrintLine(l); }
+        /// <summary>
+        /// A kitchen line differs from a receipt line only in its note, which starts with the seat
+        /// when the line has one.
+        /// </summary>
+        public PrintSaleLine ToKitchenPrintLine(SaleLineVm l) { return BuildPrintLine(l, l.KitchenNote); }
+
+        /// <summary>
+        /// The one place that fills a print line, so receipt and kitchen lines cannot drift apart.
+        /// </summary>
+        private static PrintSaleLine BuildPrintLine(SaleLineVm l, string note)
+        {
+            return new PrintSaleLine
+            {
+                ItemId = l.Item.Id,
+                GroupId = l.Item.GroupId,
+                Name = l.Item.Name,
+                Qty = l.Qty,
+                UnitPriceMicro = l.UnitPriceMicro,
+                TotalCents = l.TotalCents,
+                Note = note
+            };
+        }
 
         public TableOrderLine ToTableOrderLine(SaleLineVm l)
         {
             // Only the unit price is carried over, and none of the discount or price-rule fields
-            // go into the order line.
+            // go into the order line. The seat goes across as a plain number and the note as it
+            // was typed, so the seat wording is never stored.
             return new TableOrderLine { Id = l.OrderLineId, ItemId = l.Item.Id, Qty = l.Qty, UnitPriceMicro = l.UnitPriceMicro, Note = l.LineNote, SeatNo = l.SeatNo };
         }
 
@@ -160,6 +183,13 @@
     public static class FormTexts
     {
         public const string KitchenTitle = "Кочан";
+        /// <summary>Мястото на госта, както се изписва на екрана и на кочана.</summary>
+        public static string Seat(int seatNo)
+        {
+            // For example, 2 gives "място 2". The number is a label, not an amount, so it is
+            // written the same way in every culture.
+            return "място " + seatNo.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>Действието, чиято клавиша избира контрагент.</summary>
         public static string NoPartner { get { return global::App.Resources.StringTable.ActionPartner(); } }
     }
@@ -168,9 +198,9 @@
     public class SaleLineVm : ViewModelBase
     {
         /// <summary>
-        /// Item, UnitPriceMicro, ShowShortCode, OrderLineId, SeatNo and Tag assign their fields
-        /// directly and raise no PropertyChanged, so bindings do not refresh when only these
-        /// change.
+        /// Item, UnitPriceMicro, ShowShortCode, OrderLineId and Tag assign their fields directly
+        /// and raise no PropertyChanged, so bindings do not refresh when only these change. SeatNo
+        /// does raise it, because the seat is part of the name on screen.
         /// </summary>
         private decimal _qty;
         private bool _marked;
@@ -231,15 +261,41 @@
             {
                 if (Set(ref _lineNote, value))
                 {
+                    Raise("KitchenNote");
                     Raise("DisplayName");
                 }
             }
         }
 
+        /// <summary>Мястото на госта на масата; null, когато редът не е за определено място.</summary>
         public int? SeatNo
         {
             get { return _seatNo; }
-            set { _seatNo = value; }
+            set
+            {
+                // The seat shows in the name on screen and in the kitchen note, so both are
+                // raised along with the seat's own texts.
+                if (Set(ref _seatNo, value))
+                {
+                    Raise("HasSeat");
+                    Raise("SeatText");
+                    Raise("KitchenNote");
+                    Raise("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing, zero or negative seat number counts as no seat.
+        /// </summary>
+        public bool HasSeat { get { return SeatNo > 0; } }
+
+        /// <summary>
+        /// This is empty when the line has no seat.
+        /// </summary>
+        public string SeatText
+        {
+            get { return HasSeat ? FormTexts.Seat(SeatNo.Value) : ""; }
         }
 
         public SaleLineTag Tag
@@ -342,15 +398,31 @@
             get
             {
                 // Item must not be null. The parts are added in a fixed order: code and name, then
-                // the sent marker as a prefix, then the trimmed note, then the tag suffix. For
-                // example, code "12", name "Coffee", sent, note " no sugar " gives "● 12 · Coffee
-                // — no sugar".
+                // the sent marker as a prefix, then the seat, then the trimmed note, then the tag
+                // suffix. For example, code "12", name "Coffee", sent, seat 2, note " no sugar "
+                // gives "● 12 · Coffee — място 2 — no sugar". Without a seat that part is left
+                // out together with its separator.
                 string n = ShowShortCode ? Item.Code + " · " + Item.Name : Item.Name;
                 if (Sent) n = "● " + n;
+                if (HasSeat) n = n + " — " + SeatText;
                 if (!string.IsNullOrWhiteSpace(LineNote)) n = n + " — " + LineNote.Trim();
                 if (Tag != null && !string.IsNullOrEmpty(Tag.DisplaySuffix))
                     n = n + " — " + Tag.DisplaySuffix;
                 return n;
+            }
+        }
+
+        /// <summary>Бележката за кухнята: първо мястото, после свободният текст към реда.</summary>
+        public string KitchenNote
+        {
+            get
+            {
+                // Without a seat the note goes out exactly as it was typed. With one, a blank note
+                // leaves just the seat, so no separator is left hanging. For example, seat 2 and
+                // note " no sugar " give "място 2 — no sugar".
+                if (!HasSeat) return LineNote;
+                if (string.IsNullOrWhiteSpace(LineNote)) return SeatText;
+                return SeatText + " — " + LineNote.Trim();
             }
         }
 
